A validation file definition can contain two fields with the same name, or names that differ only in letter case. SQLite rejects a table with such columns, so the import fails as a whole, even though values are matched to fields by position and the data itself is fine. These definitions should import with every field stored in its own column. The first field with a name keeps it. Later ones get the same name with a number added that clashes with no other field. Inserts and indexes must follow the same naming. Definitions whose names are already distinct must produce exactly the database they produce today.

The column names in the database come straight from FieldName.DesignValue. The table definition, the insert column list and the index column list each read that value for themselves, put it through EscapeName and wrap it in brackets. Nothing between the definition and the SQL asks whether two fields end up with the same name. That works only as long as every definition has distinct names.

SQLite compares column names without regard to the case of the letters A to Z and refuses a table in which two of them match. Take three Text fields called Part, Qty and PART. The present lines write a column definition for [Part], one for [Qty] and one for [PART], and SQLite rejects the statement because the third repeats the first. The rest of the import depends on that table, so no row can be stored.

The failure also comes at a bad moment. RecreateDatabaseAndTable starts by removing the old database file, so a definition that has just gained a repeated name costs the user the previous database as well as the new one. Rejecting such definitions earlier with a clearer message would be an improvement, but it would still refuse data that can be stored without trouble, because the insert is positional and never needs the name to tell one field from another.

So I want one place that decides the column name for each field position, and I want the three statements to ask it. ColumnNames returns an array parallel to listFields. The first field that holds a name keeps it untouched, and each later one gets the name followed by an underscore and a number starting at 2. With Part, Qty and PART the array is Part, Qty, PART_2. The table then has three valid columns, and the insert names the same three in the same order.

A single pass that adds a suffix whenever it meets a repeat is tempting, but it is wrong. Take fields A, A and A_2. One pass gives the second field A_2, and then the third field, whose name was perfectly good, either collides or has to be renamed. I therefore use two passes. The first lets every distinct declared name be claimed by its first holder, and the second finds names for the fields left over. For this input the first pass claims A and A_2, the second finds A_2 taken and settles on A_3, and the result is A, A_3, A_2.

The comparison needs care. OrdinalIgnoreCase is the obvious choice in .NET, but it also treats accented and other non-English letters as equal across case, while SQLite by default folds only the ASCII letters. A definition with one field called É and another called é creates two columns today, and a broader comparison would start renaming the second. That would alter a database that works now. FoldName lowers A to Z and leaves every other character alone, so a field is renamed only where SQLite would see a clash.

Empty names need a decision too. EscapeName turns null into an empty string, so the present lines write an empty pair of brackets for such a field. I leave a single empty name exactly as it is, since changing it would change a stored column name for no reason connected to this problem. Several empty names are simply a repeated name, with null counted as empty, so the second one becomes _2 and the third _3. Index creation already skips fields whose own name is empty, and that check stays on the declared name, so these columns do not start to appear in indexes.

Indexes are the awkward part, because an index holds its own list of fields and not positions. If I kept writing the declared name there, an index meant for the second PART field would silently cover the first Part column. IndexColumnName looks for the same field object in the file's field list and returns the column name at that position. I expect indexes to share the field objects of the file, but that still has to be checked. When the object is not found, the method returns the declared name, which is what the index code writes today and which leads to the first column with that name.

I considered changing the field definitions themselves by writing the new name back into FieldName.DesignValue. That would spare the three statements any change, but the definition belongs to the user's project and is probably saved and displayed elsewhere. An import should not rename things in it as a side effect. Deriving the names when the statements are built leaves the definition alone, and because the result depends only on the field list, each helper arrives at the same array as long as that list does not change in between, which the note at the top of the class already demands.

In the table definition, both branches of the switch repeat the same bracketed name before the type. Since that name now comes from the array, I write it once ahead of the switch and leave only the type text in the branches. The resulting SQL has to stay the same character for character: a text column still reads as the name, then TEXT NULL COLLATE NOCASE DEFAULT with an empty string and the trailing space, and a binary column still ends in BLOB NULL.

The import classes built on these helpers all follow the same sequence: they recreate the table, build the insert command from CreateInsertQueryText, add the parameters with AddInsertQueryParameters and finish with CreateIndexes. None of those signatures changes, and the new helpers are private, so the subclasses need no adjustment. The number of columns and their order are unchanged as well, which is what a positional insert relies on.

What a caller does notice is that a definition that used to fail now yields a database, and that this database contains a column name that appears nowhere in the definition. Code that later reads by declared name gets the first field's column, which seems the least surprising result. Whether some reader needs to reach the later column by name has to be checked separately. That question does not arise today, because no such database can be created.

The cost is small. Each helper builds the array once per call, and the index code does so before its loop instead of once per index. The search for a free number starts again at 2 for each repeated field, so a definition with very many identical names does some redundant lookups, but they are dictionary lookups on a list the size of a column list. I use a Dictionary for the claimed names because it needs only the generic collections import and no extra assembly.

Tests should pin the names down through the created database. Part, Qty, PART should give Part, Qty, PART_2, with a row whose three values differ landing in the right columns. A, A, A_2 should give A, A_3, A_2, which guards the two passes. É and é should both survive unrenamed, which guards the folding. An index on the second of two equal names should cover the suffixed column. Finally, a definition with distinct names, including a binary field, should produce the same CREATE TABLE text as it does now.

@@ -5,8 +5,12 @@
  * CreateIndexes runs after the data is committed. The order of ValFile.listFields ties the column
  * definitions, parameter names and parameter positions together, so all helpers must see the same
  * field list. Table and column names are bracket-quoted with closing brackets doubled.
+ * Fields may share a name, but columns may not. Every statement therefore takes its column names
+ * from ColumnNames, which gives one distinct name per field position, and never directly from
+ * FieldName.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -71,6 +75,92 @@
             return strName == null ? "" : strName.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Lowers only the letters A to Z, which is how SQLite compares column names. A wider
+        /// comparison would treat names as equal that SQLite keeps apart, such as "É" and "é".
+        /// </summary>
+        private static string FoldName(string strName)
+        {
+            StringBuilder sbKey = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    sbKey.Append((char)(c + ('a' - 'A')));
+                }
+                else
+                {
+                    sbKey.Append(c);
+                }
+            }
+
+            return sbKey.ToString();
+        }
+
+        /// <summary>
+        /// Returns one unescaped column name per field, in listFields order. The first field with a
+        /// name keeps it and later ones get a number, so "Part", "Qty", "PART" becomes "Part",
+        /// "Qty", "PART_2". A null name counts as an empty one.
+        /// </summary>
+        private static string[] ColumnNames(ValidationFiles.ITValidationFile ValFile)
+        {
+            string[] arrColumns = new string[ValFile.listFields.Count];
+            // Folded column name to the position of the field that holds it.
+            Dictionary<string, int> dictTaken = new Dictionary<string, int>();
+
+            // All declared names are claimed before any number is given out. Otherwise the fields
+            // "A", "A", "A_2" would lose the third name to the second field.
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                string strName = ValFile.listFields[i].FieldName.DesignValue ?? "";
+                string strKey = FoldName(strName);
+                if (!dictTaken.ContainsKey(strKey))
+                {
+                    dictTaken.Add(strKey, i);
+                    arrColumns[i] = strName;
+                }
+            }
+
+            // Fields still without a column name repeat an earlier one.
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                if (arrColumns[i] == null)
+                {
+                    string strName = ValFile.listFields[i].FieldName.DesignValue ?? "";
+                    int iSuffix = 2;
+                    string strUnique = strName + "_" + iSuffix.ToString();
+                    while (dictTaken.ContainsKey(FoldName(strUnique)))
+                    {
+                        iSuffix++;
+                        strUnique = strName + "_" + iSuffix.ToString();
+                    }
+
+                    dictTaken.Add(FoldName(strUnique), i);
+                    arrColumns[i] = strUnique;
+                }
+            }
+
+            return arrColumns;
+        }
+
+        /// <summary>
+        /// Finds the column of a field used in an index. A field object that is not part of
+        /// listFields is taken by its own name, which is the first column with that name.
+        /// </summary>
+        private static string IndexColumnName(ValidationFiles.ITValidationFile ValFile, string[] arrColumns,
+                    ValidationFiles.ITValidationFileField FileField)
+        {
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                if (Object.ReferenceEquals(ValFile.listFields[i], FileField))
+                {
+                    return arrColumns[i];
+                }
+            }
+
+            return FileField.FieldName.DesignValue;
+        }
+
         protected void RecreateDatabaseAndTable(ITProgramCore Program, ValidationFiles.ITValidationFile ValFile,
                     string strSLDatabasePath)
         {
@@ -111,6 +201,7 @@
                 sbSql.Append("CREATE TABLE [");
                 sbSql.Append(EscapeName(TableName(ValFile)));
                 sbSql.Append("] (");
+                string[] arrColumns = ColumnNames(ValFile);
                 // One column per field in listFields order. Separators go only between columns.
                 for (int i = 0; i < ValFile.listFields.Count; i++)
                 {
@@ -119,21 +210,21 @@
                         sbSql.Append(", ");
                     }
 
-                    EvneNex.ValidationFiles.ITValidationFileField FileField = ValFile.listFields[i];
-                    switch (FileField.FieldType.DesignValue)
+                    // The quoted name is the same for every type. Only the type part differs.
+                    sbSql.Append("[");
+                    sbSql.Append(EscapeName(arrColumns[i]));
+                    sbSql.Append("]");
+
+                    switch (ValFile.listFields[i].FieldType.DesignValue)
                     {
                         case ValidationFiles.ITValidationFileField.ValidationFieldType.Text:
                         // Text and any type other than Binary become case-insensitive TEXT columns
                         // defaulting to an empty string.
                         default:
-                            sbSql.Append("[");
-                            sbSql.Append(EscapeName(FileField.FieldName.DesignValue));
-                            sbSql.Append("] TEXT NULL COLLATE NOCASE DEFAULT '' ");
+                            sbSql.Append(" TEXT NULL COLLATE NOCASE DEFAULT '' ");
                             break;
                         case ValidationFiles.ITValidationFileField.ValidationFieldType.Binary:
-                            sbSql.Append("[");
-                            sbSql.Append(EscapeName(FileField.FieldName.DesignValue));
-                            sbSql.Append("] BLOB NULL");
+                            sbSql.Append(" BLOB NULL");
                             break;
                     }
 
@@ -153,6 +244,8 @@
         {
             StringBuilder sbSql = new StringBuilder(256);
             sbSql = new StringBuilder(256);
+
+            string[] arrColumns = ColumnNames(ValFile);
 
             sbSql.Append("INSERT INTO [");
             sbSql.Append(EscapeName(TableName(ValFile)));
@@ -165,7 +258,7 @@
                 }
 
                 sbSql.Append("[");
-                sbSql.Append(EscapeName(ValFile.listFields[i].FieldName.DesignValue));
+                sbSql.Append(EscapeName(arrColumns[i]));
                 sbSql.Append("]");
 
             }
@@ -214,6 +307,8 @@
             using (SLConnection conn = new SLConnection(SLConnection.CreateDBConnectionString(strSLDatabasePath)))
             {
                 conn.Open();
+
+                string[] arrColumns = ColumnNames(ValFile);
 
                 foreach (ITValidationFileIndex Index in ValFile.listIndexes)
                 {
@@ -240,7 +335,7 @@
                                     sbSql.Append(", ");
                                 }
                                 sbSql.Append("[");
-                                sbSql.Append(EscapeName(FileField.FieldName.DesignValue));
+                                sbSql.Append(EscapeName(IndexColumnName(ValFile, arrColumns, FileField)));
                                 sbSql.Append("] ");
                                 iFieldPos++;
                             }
